Changing one field of a stock reminder currently announces a change for all eight of its properties, not just the one that changed. Every bound control re-reads its value, not only the one showing the changed field. A text box that holds unsaved typing can have that text overwritten when some other field of the same reminder is updated, for example the title or the linked table item. Each setter should announce only its own property. The existing way to announce every property at once should stay available and behave as before for code that uses it on purpose.

Every setter in StockRemindItem has the same shape. It compares the incoming value with its backing field and returns if they are equal. Otherwise it stores the value and calls NotifyAllPropertyChanged. That method raises PropertyChanged eight times, once each for ID, StockTitle, StockCode, PriceUpTo, PriceDownTo, RiZhangTo, RiDieTo and StockRemind_Stock_TableItem. A change to one field therefore looks to every listener like a change to all of them.

For a data-bound reminder this is a real defect, not just waste. A binding that sees PropertyChanged for its own path pulls the source value back into the target. Text boxes probably commit edits only when they lose focus. So if the user is midway through typing a new PriceDownTo and code elsewhere assigns StockTitle, the PriceDownTo box is told its source changed. It re-reads the old stored value and the typing is lost. Converters, validation rules and anything else hung off PropertyChanged also run for seven properties that did not move.

Take a concrete case: StockTitle is "A" and one listener records the names it receives. Assigning "B" today records ID, StockTitle, StockCode, PriceUpTo, PriceDownTo, RiZhangTo, RiDieTo, StockRemind_Stock_TableItem, in that order. After the fix, the same assignment records only StockTitle. Assigning "12.5" to a PriceUpTo that already holds "12.5" records nothing before and after, because the equality guard stays. Assigning "12.50" over "12.5" still counts as a change, since the comparison is by string content. It now records PriceUpTo alone instead of all eight names.

I could have added a name parameter to NotifyAllPropertyChanged. That would change a public method's signature and make its name wrong. It is public, so other code may rely on it announcing everything, for instance after refilling a reminder from stored data. I keep it public, with the same name, the same eight names and the same order. I add a small private helper that raises PropertyChanged once for a given name. The setters call the helper with their own property name, and NotifyAllPropertyChanged becomes eight calls to it. The helper reads _propertyChanged into a local each time and checks for null before invoking. That is exactly what each of the eight inline blocks does now. A handler that unsubscribes partway through the full sequence still misses the remaining names, so the doc comment's remark on that stays true.

I pass the property names as string literals, as the current code does. I could use the caller-name attribute from System.Runtime.CompilerServices, which is already imported, or nameof. But that ties the file to a newer compiler or framework feature than the code shows it needs. Plain literals match the eight names NotifyAllPropertyChanged already spells out, and a test can pin them.

The StockRemind_Stock_TableItem setter deserves a note. Its name is both the property and the type, and it compares with the type's != operator. That stays untouched. Only its notification narrows to the "StockRemind_Stock_TableItem" name, so null over null, or the same instance again, still raises nothing.

Reentrancy improves too. Today, a handler that reacts to the "ID" event by assigning another property starts a second full round of eight events nested inside the first. That inflates the traffic and interleaves names confusingly. With per-property raising, a handler that sets a different field causes one nested event for that field and nothing more.

Several comments have to change with the code. The file header says each setter calls NotifyAllPropertyChanged and raises events for all eight names. The PriceUpTo setter's comment says a "12.50" over "12.5" write re-announces all eight properties. The summary on NotifyAllPropertyChanged says any single change makes bindings re-read every property. All three become false. I reword them to say the setters announce only their own name, and that the full announcement is something a caller asks for explicitly. The ID setter's comment about reassigning the current ID being a no-op remains accurate. The constructor's note that no events are raised remains accurate too.

As for callers, the manager window builds reminders with object initializers and adds them to an ObservableCollection, and the context data exposes that collection. The initializer runs its setters before anyone can subscribe, so no events fire then, either today or after the fix. Once the items are bound, though, a later edit to one field no longer disturbs the controls showing the others. The collection itself only watches insertions and removals, so it is unaffected.

A test should subscribe a recorder and assign each of the eight properties a new value in turn. It should assert that exactly one event arrives each time, carrying that property's name and this instance as sender. It should assign an equal value and assert no event arrives, including null over null for the table item. It should call NotifyAllPropertyChanged directly and assert the eight names in declaration order. A further case can remove the handler inside the "StockCode" callback of a full announcement. It should then check that the names after StockCode are not delivered to it, which confirms the per-raise re-read survives.

@@ -4,7 +4,8 @@
  * PriceDownTo, RiZhangTo and RiDieTo. They also include a reference to a
  * StockRemind_Stock_TableItem. The thresholds are kept as text, and nothing here parses or
  * validates them. Each setter skips a value equal to the current one; otherwise it stores the
- * value and calls NotifyAllPropertyChanged, which raises events for all eight property names.
+ * value and raises PropertyChanged for that property's own name only. NotifyAllPropertyChanged
+ * remains available to announce all eight property names at once.
  * Subscribers are held in one delegate field through the explicit event accessors.
  */
 using System;
@@ -51,7 +52,7 @@
                 if (value != _id)
                 {
                     _id = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("ID");
                 }
             }
         }
@@ -67,7 +68,7 @@
                 if (value != _stockTitle)
                 {
                     _stockTitle = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("StockTitle");
                 }
             }
         }
@@ -83,7 +84,7 @@
                 if (value != _stockCode)
                 {
                     _stockCode = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("StockCode");
                 }
             }
         }
@@ -97,12 +98,12 @@
             set
             {
                 // String inequality is by content: writing "12.5" over "12.5" raises nothing, but
-                // writing "12.50" over "12.5" counts as a change and re-announces all eight
-                // properties.
+                // writing "12.50" over "12.5" counts as a change and raises PropertyChanged for
+                // PriceUpTo.
                 if (value != _priceUpTo)
                 {
                     _priceUpTo = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("PriceUpTo");
                 }
             }
         }
@@ -118,7 +119,7 @@
                 if (value != _priceDownTo)
                 {
                     _priceDownTo = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("PriceDownTo");
                 }
             }
         }
@@ -134,7 +135,7 @@
                 if (value != _riZhangTo)
                 {
                     _riZhangTo = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("RiZhangTo");
                 }
             }
         }
@@ -150,7 +151,7 @@
                 if (value != _riDieTo)
                 {
                     _riDieTo = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("RiDieTo");
                 }
             }
         }
@@ -168,7 +169,7 @@
                 if (value != _stockRemindStockTableItem)
                 {
                     _stockRemindStockTableItem = value;
-                    NotifyAllPropertyChanged();
+                    RaisePropertyChanged("StockRemind_Stock_TableItem");
                 }
             }
         }
@@ -188,38 +189,34 @@
             }
         }
         /// <summary>
+        /// Raises PropertyChanged once for the given property name if anyone is listening. The
+        /// delegate is read at the time of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// Raises PropertyChanged eight times, in declaration order from ID through
-        /// StockRemind_Stock_TableItem, so any single change makes bindings re-read every property.
+        /// StockRemind_Stock_TableItem, so bindings re-read every property. The setters do not use
+        /// it; it is for callers that want every property announced at once.
         /// The delegate is read again before each raise, so a handler removed during the sequence
         /// misses the remaining names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyAllPropertyChanged()
         {
-            PropertyChangedEventHandler idHandler = this._propertyChanged;
-            if (idHandler != null)
-                idHandler(this, new PropertyChangedEventArgs("ID"));
-            PropertyChangedEventHandler stockTitleHandler = this._propertyChanged;
-            if (stockTitleHandler != null)
-                stockTitleHandler(this, new PropertyChangedEventArgs("StockTitle"));
-            PropertyChangedEventHandler stockCodeHandler = this._propertyChanged;
-            if (stockCodeHandler != null)
-                stockCodeHandler(this, new PropertyChangedEventArgs("StockCode"));
-            PropertyChangedEventHandler priceUpToHandler = this._propertyChanged;
-            if (priceUpToHandler != null)
-                priceUpToHandler(this, new PropertyChangedEventArgs("PriceUpTo"));
-            PropertyChangedEventHandler priceDownToHandler = this._propertyChanged;
-            if (priceDownToHandler != null)
-                priceDownToHandler(this, new PropertyChangedEventArgs("PriceDownTo"));
-            PropertyChangedEventHandler riZhangToHandler = this._propertyChanged;
-            if (riZhangToHandler != null)
-                riZhangToHandler(this, new PropertyChangedEventArgs("RiZhangTo"));
-            PropertyChangedEventHandler riDieToHandler = this._propertyChanged;
-            if (riDieToHandler != null)
-                riDieToHandler(this, new PropertyChangedEventArgs("RiDieTo"));
-            PropertyChangedEventHandler tableItemHandler = this._propertyChanged;
-            if (tableItemHandler != null)
-                tableItemHandler(this, new PropertyChangedEventArgs("StockRemind_Stock_TableItem"));
+            RaisePropertyChanged("ID");
+            RaisePropertyChanged("StockTitle");
+            RaisePropertyChanged("StockCode");
+            RaisePropertyChanged("PriceUpTo");
+            RaisePropertyChanged("PriceDownTo");
+            RaisePropertyChanged("RiZhangTo");
+            RaisePropertyChanged("RiDieTo");
+            RaisePropertyChanged("StockRemind_Stock_TableItem");
         }
         /// <summary>
         /// All fields keep their defaults: ID is 0, and the strings and the table item reference
